When an analytics reference or snapshot source cannot be turned into an FQID, the conversion leaves no trace. A lookup that returns nothing produces an item with an empty FQID, and a lookup that throws does not say which source was involved. One bad element in a reference or snapshot list also fails without its position being known. Operators need diagnostics that give the source text and, for lists, the failing element. Items that never carried a source should not raise warnings. Converted results and the exceptions callers receive must stay exactly as they are.

Both per-item converters that need an FQID do the same thing today: they call converter.GetFQID inside an object initializer and assign whatever comes back. The reference converter passes its string, the snapshot converter passes snapshot.Source. Nothing looks at the result, so a null goes straight into the FQID property and the item looks finished.

That is the first gap. The Reference or Snapshot keeps no copy of the text that failed to resolve, at least not in the lines that build it, so by the time someone notices a missing FQID the most useful clue is gone. The only moment when the source text and the lookup result are both at hand is inside these two converters, which makes them the right place to speak up.

The second gap is about exceptions. If GetFQID throws, the exception may or may not mention the string it was given; that depends on the converter implementation, which still has to be checked. And in CreateReferenceList and CreateSnapshotList the elements run through a plain Select feeding AddRange, so a failure there carries no index. A null snapshot is the worst case: the first member read on it throws a NullReferenceException, and nothing says which element was null.

I considered doing all of this in the two list helpers only, since they see every element. That would miss a real path: the analytics event provider fills its own snapshot list by calling FromDto(snapshot, converter) directly from its own Select. So the lookup diagnostics belong in the per-item converters, where that caller benefits too, and only the position goes in the list helpers, because only they know it.

For the output I want something that does not force a new dependency on this class or a new parameter on its public methods. A TraceSource from System.Diagnostics fits: it is in the standard library, it can be filtered by name, and a host can attach whatever listeners it likes. I name it after the class through typeof, so the name follows the code. A plain TraceSource starts switched off, which would make the whole exercise invisible until someone configures it, so I give it a default level of Warning. The static Trace methods would also work, but they give a host no separate switch for this converter.

The lookup goes through one private method, ResolveSource, which takes the kind of item, the source text and a delegate that performs the lookup. It is generic in the result, so it hands back exactly what GetFQID returned and never needs to know more about that type than whether it is null. If the delegate throws, it writes an error with the source and the full exception and then uses a bare throw, so the caller gets the same exception object with its stack trace preserved.

A null result needs more care. A snapshot also has Image and Path, so a snapshot without any Source is probably ordinary, and warning about each one would bury the interesting messages. When the source is null or empty I therefore write the event at Verbose, which the default level suppresses; when there is text that did not resolve, it is a Warning. The same rule applies to references. An empty reference string is more suspicious than an empty snapshot source, but one rule is easier to explain, and raising the level reveals those cases.

Take a reference with the text cameras/unknown and a converter that returns null for it. Under the present lines the result is a Reference whose FQID is null, and that is all. Under the new lines the result is the same Reference with a null FQID, plus a warning reading: No FQID was found for analytics reference source 'cameras/unknown'. If the converter throws instead, the same exception arrives as before, preceded by an error event that quotes the source.

Now take an array of four snapshots whose third element is null. Today CreateSnapshotList throws a NullReferenceException and the position is lost. With the change it still throws that NullReferenceException, but first there is an error event that says the snapshot at index 2 in a list of 4 failed, with the exception type and message. No lookup event appears for that element, which is correct, because the conversion never reaches the lookup.

When a lookup throws inside a list, two error events result: one from ResolveSource with the source and the whole exception, one from ConvertItem with the position. I accept that, since each carries something the other lacks, and the second one gives only the type name and message so the stack trace is not written twice. Distinct event ids for an unresolved source, a failed lookup and a failed item let a listener or a reader tell them apart without parsing text.

Timing and order stay as they are. The list helpers still use Select, now in its indexed form, and AddRange still drives it, so elements are converted one after another and conversion stops at the first failure. In the snapshot initializer the FQID remains the last assignment, so a null snapshot fails at the same point as before. The lambda around GetFQID dereferences the converter only when it runs inside the try, so a null converter still ends in a NullReferenceException, now with a trace event in front of it.

Source text reaches the trace as a format argument and never as part of the format string, so braces in a source cannot upset the formatting. I put quotes around it so that stray spaces show, and write a null source as (null) so it cannot be confused with an empty one. Image data stays out of the messages entirely. One limit remains: a listener that itself throws could get in the way of the conversion, but that is a matter of host configuration, and I do not want to swallow it here.

The comment at the top of the file claims that the class has no shared state. A static trace source makes that untrue, so the wording has to say that this one object exists and what it is for. The public signatures do not change, so the provider that calls FromDto directly compiles and gets the same snapshots.

A test should attach a listener to the source by its name and pin down a few things: a resolved source writes nothing; an unresolved text gives one warning containing that text; a null or empty source gives nothing at the default level; a throwing converter lets the identical exception instance through after an error event; and a null snapshot in the middle of an array reports its index and the list length. Alongside that, the returned FQID should be the very object that the converter supplied.

@@ -1,6 +1,7 @@
 /*
  * Turns analytics data from the event-message types (VideoOS.Platform.EventsData) into the
- * matching VideoOS.Platform.Data types, as static extension methods with no shared state. The
+ * matching VideoOS.Platform.Data types, as static extension methods whose only shared state is the
+ * trace source used when converting references and snapshots. The
  * Create...List helpers return null for a null array and otherwise fill a new list by calling the
  * per-item FromDto on each element. The per-item converters nest: a rule builds its polygon list,
  * each polygon builds its point list, and polygons, bounding boxes and motions convert their
@@ -8,6 +9,7 @@
  * turns a source string into an FQID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using VideoOS.EventServer.Common.Domain.RestResources;
@@ -25,6 +27,17 @@
     /// </summary>
     public static class AnalyticsFromDtoConverter
     {
+        private const int SourceUnresolvedEventId = 1;
+        private const int SourceFailedEventId = 2;
+        private const int ItemFailedEventId = 3;
+
+        /// <summary>
+        /// Named after this class, so a host can filter or redirect it on its own; warnings and
+        /// errors are on unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(AnalyticsFromDtoConverter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// A null array gives null rather than an empty RuleList, while an empty array gives an
         /// empty list; every element goes through FromDto(AnalyticsRule), which reads rule.ID, so a
@@ -70,7 +83,8 @@
             }
 
             var referenceList = new ReferenceList();
-            referenceList.AddRange(references.Select(analyticsReference => analyticsReference.FromDto(converter)));
+            referenceList.AddRange(references.Select((analyticsReference, index) =>
+                ConvertItem("reference", index, references.Length, () => analyticsReference.FromDto(converter))));
             return referenceList;
         }
 
@@ -85,7 +99,8 @@
             }
 
             var snapshotList = new SnapshotList();
-            snapshotList.AddRange(snapshots.Select(snapshot => snapshot.FromDto(converter)));
+            snapshotList.AddRange(snapshots.Select((snapshot, index) =>
+                ConvertItem("snapshot", index, snapshots.Length, () => snapshot.FromDto(converter))));
             return snapshotList;
         }
 
@@ -241,7 +256,7 @@
         {
             return new Reference()
             {
-                FQID = converter.GetFQID(reference)
+                FQID = ResolveSource("reference", reference, source => converter.GetFQID(source))
             };
         }
 
@@ -272,8 +287,78 @@
                 SizeInBytes = snapshot.SizeInBytes,
                 Image = snapshot.Image,
                 Path = snapshot.Path,
-                FQID = converter.GetFQID(snapshot.Source)
-            };
+                FQID = ResolveSource("snapshot", snapshot.Source, source => converter.GetFQID(source))
+            };
+        }
+
+        /// <summary>
+        /// Runs one FQID lookup and returns its result untouched. A source that gives no FQID is
+        /// traced as a warning, or only as verbose when there was no source text to begin with; an
+        /// exception is traced together with the source and then passes on to the caller.
+        /// </summary>
+        private static TResult ResolveSource<TResult>(string itemKind, string source, Func<string, TResult> resolve)
+        {
+            TResult result;
+            try
+            {
+                result = resolve(source);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    SourceFailedEventId,
+                    "Looking up the FQID for analytics {0} source {1} failed: {2}",
+                    itemKind,
+                    DescribeSource(source),
+                    ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Tracer.TraceEvent(
+                    string.IsNullOrEmpty(source) ? TraceEventType.Verbose : TraceEventType.Warning,
+                    SourceUnresolvedEventId,
+                    "No FQID was found for analytics {0} source {1}.",
+                    itemKind,
+                    DescribeSource(source));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one list element; when that throws, the position of the element is traced and
+        /// the exception passes on to the caller.
+        /// </summary>
+        private static TResult ConvertItem<TResult>(string itemKind, int index, int count, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    ItemFailedEventId,
+                    "Converting analytics {0} at index {1} in a list of {2} failed: {3}: {4}",
+                    itemKind,
+                    index,
+                    count,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes the source for a trace message, so that null and empty can be told apart.
+        /// </summary>
+        private static string DescribeSource(string source)
+        {
+            return source == null ? "(null)" : "'" + source + "'";
         }
     }
 }
